The three BoardControl tests each repeat the same setup: attach or detach the fake board, then open a control on the board name typed out again as a literal. Handle accounting is done by hand and unevenly. The reconnect test checks only the spooler count after the first disconnect, and the other two tests never check that disconnecting gives back what was opened. I want one shared way to set up a board and to confirm both fakes are back to their starting counts. Every test should then end by confirming nothing leaked.

Each test starts the same way. It calls Attach with 0 or 1, which sets both fakes and clears the write-failure flag. Then it builds a BoardControl on "CTRL-BOARD", and that literal is repeated in all three tests. The reconnect test adds a step between the two: it reads SpoolerOpenHandles and PortOpenHandles into locals so it can compare against them later. Those three steps always belong together. The baseline only means something if it is read after Attach and before the control is built, because building the control is what opens handles.

The handle checks are also uneven. In DisconnectAfterAReconnectClosesTheNewHandles, the first disconnect is followed only by Assert.Equal(spooler, SpoolerOpenHandles()). The port count is checked only after the reconnect and at the very end, with spooler and port asserted as two separate lines. WithNoBoardTheBoardIsOfflineAndRepliesNothing and ACommandWhoseWriteFailsReturnsTheFailure call Disconnect but never check that anything was released. The failure test matters most here, because it leaves the spooler failing writes when it disconnects. A failed WritePrinter that left a spooler handle open would pass today unnoticed.

My plan is to pull the setup into one static helper, Open(int attached, out int spooler, out int port). It calls Attach, reads both counts, and returns new BoardControl(BoardName), where BoardName is a const holding "CTRL-BOARD". A second helper, AssertHandlesReleased(spooler, port), asserts both counts together. Every test then opens through Open and ends its disconnect with AssertHandlesReleased.

I considered returning a tuple of the two counts, or a small struct, instead of out parameters. Out parameters fit the file better. The tests already work with plain int locals named spooler and port, and Open(1, out int spooler, out int port) keeps the call to one line with names the asserts can use directly. I also considered folding the baseline read into Attach itself. But Attach is a reset, and hiding reads inside it would make the order of attach, count, construct less obvious. Attach stays as it is, and Open calls it.

The order inside Open is the one the reconnect test already uses: attach, read counts, construct. For example, if after attaching the spooler fake reports 3 and the port fake reports 5, Open gives spooler 3 and port 5. The control then opens its handles, and after Disconnect, AssertHandlesReleased(3, 5) expects exactly those values again. Today the first disconnect in the reconnect test would accept a port count of 6 there, since only the spooler is compared. With the new helper it has to be 5.

The reconnect test keeps its middle step as it is. After control.Connect() it still asserts ConnectState.Connect and port + 1 from PortOpenHandles, so with a baseline of 5 it expects 6. It still says nothing about the spooler count at that point. Whether a spooler handle is held between commands is not something these lines settle, so I will not pin it. The final disconnect becomes AssertHandlesReleased(spooler, port). That is the same two comparisons as before, now in one call.

For the no-board test, Open(0, ...) records the counts with nothing attached. The existing asserts stay: Disconnect state, OfflineErr from BoardPrnCommandSend, and an empty string from Receive after Send. After board.Disconnect() and the status check, I add AssertHandlesReleased. That pins down that a control which never reached the board, and which still accepted a Send, holds nothing afterwards. For the write-failure test, Open(1, ...) replaces the two setup lines. The Success and WritePrinterErr asserts stay exactly as they are. After control.Disconnect(), I add AssertHandlesReleased so the failed write cannot leave a handle behind.

None of this loosens anything. Every existing assert either stays word for word or becomes part of AssertHandlesReleased, which checks a superset. The new checks are: the port count after the first disconnect in the reconnect test, and both counts at the end of the other two tests. SpoolerFailWrites(1) still leaks across tests only until the next Attach, and every test now reaches Attach through Open, so the reset still runs first.

The names the fakes export stay unchanged, and so does the board name string. Both are probably matched by FakeBoard and by how BoardControl is driven, so changing either would break the tests for reasons unrelated to this cleanup. The inline out declarations need C# 7 or later, which an xunit project of this shape probably targets already. That should still be checked when building.

@@ -31,14 +31,36 @@
             SpoolerFailWrites(0);
         }
 
+        const string BoardName = "CTRL-BOARD";
+
+        /// <summary>
+        /// Attaches (1) or detaches (0) the board, notes how many handles each fake holds
+        /// before the control exists, and opens a BoardControl on the board.
+        /// </summary>
+        static BoardControl Open(int attached, out int spooler, out int port)
+        {
+            Attach(attached);
+            spooler = SpoolerOpenHandles();
+            port = PortOpenHandles();
+            return new BoardControl(BoardName);
+        }
+
+        /// <summary>
+        /// Both fakes are back to the counts noted by Open, i.e. the control holds nothing.
+        /// </summary>
+        static void AssertHandlesReleased(int spooler, int port)
+        {
+            Assert.Equal(spooler, SpoolerOpenHandles());
+            Assert.Equal(port, PortOpenHandles());
+        }
+
         /// <summary>
         /// No board attached: the wizard then reports that the version could not be read.
         /// </summary>
         [Fact]
         public void WithNoBoardTheBoardIsOfflineAndRepliesNothing()
         {
-            Attach(0);
-            BoardControl control = new BoardControl("CTRL-BOARD");
+            BoardControl control = Open(0, out int spooler, out int port);
             Interface.ICommunicator board = control;
 
             Assert.Equal(Interface.ConnectState.Disconnect, control.GetConnectStatus());
@@ -51,13 +73,13 @@
 
             board.Disconnect();
             Assert.Equal(Interface.ConnectState.Disconnect, control.GetConnectStatus());
+            AssertHandlesReleased(spooler, port);
         }
 
         [Fact]
         public void ACommandWhoseWriteFailsReturnsTheFailure()
         {
-            Attach(1);
-            BoardControl control = new BoardControl("CTRL-BOARD");
+            BoardControl control = Open(1, out int spooler, out int port);
             Assert.Equal(Interface.ConnectState.Connect, control.GetConnectStatus());
             Assert.Equal(Rcode.Success, control.BoardPrnCommandSend("@PJL INFO BRFIRMWARE"));
 
@@ -65,23 +87,21 @@
             Assert.Equal(Rcode.WritePrinterErr, control.BoardPrnCommandSend("@PJL INFO BRFIRMWARE"));
 
             control.Disconnect();
+            AssertHandlesReleased(spooler, port);
         }
 
         [Fact]
         public void DisconnectAfterAReconnectClosesTheNewHandles()
         {
-            Attach(1);
-            int spooler = SpoolerOpenHandles(), port = PortOpenHandles();
-            BoardControl control = new BoardControl("CTRL-BOARD");
+            BoardControl control = Open(1, out int spooler, out int port);
             control.Disconnect();
-            Assert.Equal(spooler, SpoolerOpenHandles());
+            AssertHandlesReleased(spooler, port);
 
             control.Connect();
             Assert.Equal(Interface.ConnectState.Connect, control.GetConnectStatus());
             Assert.Equal(port + 1, PortOpenHandles());
             control.Disconnect();
-            Assert.Equal(spooler, SpoolerOpenHandles());
-            Assert.Equal(port, PortOpenHandles());
+            AssertHandlesReleased(spooler, port);
         }
     }
 }
